The four handlers that run when a player slot is clicked each carry their own copy of the same steps for making that slot's profile active, differing only in the slot number. A change to how a profile is selected has to be repeated four times, and a missed copy would leave one slot behaving differently. Have those steps exist once, with every slot behaving exactly as it does today.

Each of OnPlayer1Clicked to OnPlayer4Clicked does the same five things: it reads the slot's label into playerName, copies that to the PlayerNameText label, stores it under the PlayerName preference, empties playerNameInputText and calls OnChangePlayer. The only part that varies is the digit in the label's object name, from "Player1SelectText" to "Player4SelectText". That is twenty lines saying one thing, and nothing but care keeps them alike. If selecting a profile ever needs a sixth step, it is easy to add it to three handlers and miss the fourth.

I move the five statements into one private method, SelectPlayerSlot, which takes the slot number and builds the label name from it. The four public handlers stay as parameterless methods with their present names. The front-end tests call OnPlayer1Clicked and OnPlayer2Clicked directly, and the scene's buttons are probably bound to all four by name, so replacing them with a single public handler that takes an index would risk breaking that wiring for no gain. I also keep looking the label up by name at click time. Holding references to the four labels would be tidy, but it would add state that has to be set up somewhere and could change when a missing label is noticed.

The one real difference between the handlers is that slot 1 checks for an empty label and, in that case, only puts "player1" in the input. It is tempting to move that check into the shared method, but then slots 2 to 4 would stop doing what they do now with an empty label. So the check stays in OnPlayer1Clicked, its comment about being unlike the other handlers remains true, and the shared method's summary says that it does not check the label itself.

Take slot 2 with the label "alpha". Today OnPlayer2Clicked sets playerName, PlayerNameText and the PlayerName preference to "alpha", clears the input and calls OnChangePlayer. With the new lines it calls SelectPlayerSlot(2), which joins "Player", "2" and "SelectText" into "Player2SelectText" and performs the same steps in the same order. Take slot 3 with an empty label: both versions store "" as PlayerName and still call OnChangePlayer. With an empty slot 1, both versions skip the selection and only write "player1" into the input.

If a label object cannot be found, the very first statement still fails before anything is stored, as it does now. A test should click each of the four slots with distinct labels and check the preference, the header text and the emptied input, since a wrong number passed by one handler is the likeliest slip here. It should also click slot 1 with an empty label and confirm that the PlayerName preference is left alone and the input reads "player1".

@@ -704,39 +704,34 @@
 		// Unlike the other slot handlers, slot 1 checks for an empty label; then it only fills the
 		// default name and changes nothing else.
 		if(GameObject.Find("Player1SelectText").GetComponent<Text>().text != "") {
-			playerName = GameObject.Find ("Player1SelectText").GetComponent<Text> ().text;
-			GameObject.Find ("PlayerNameText").GetComponent<Text> ().text = playerName;
-			TAMCXML.SetPrefs ("PlayerName", playerName);
-			playerNameInputText.text = "";
-			OnChangePlayer ();
+			SelectPlayerSlot (1);
 		} else {
 			playerNameInputText.text = "player1";
 		}
 	}
 
 	public void OnPlayer2Clicked() {
-		playerName = GameObject.Find ("Player2SelectText").GetComponent<Text> ().text;
+		SelectPlayerSlot (2);
+	}
+
+	public void OnPlayer3Clicked() {
+		SelectPlayerSlot (3);
+	}
+
+	public void OnPlayer4Clicked() {
+		SelectPlayerSlot (4);
+	}
+
+	/// <summary>
+	/// Makes the name on the given slot's label (slots 1 to 4) the active profile and clears the
+	/// name input. The label is not checked for being empty; OnPlayer1Clicked does that itself.
+	/// </summary>
+	private void SelectPlayerSlot(int slot) {
+		playerName = GameObject.Find ("Player" + slot.ToString() + "SelectText").GetComponent<Text> ().text;
 		GameObject.Find ("PlayerNameText").GetComponent<Text> ().text = playerName;
 		TAMCXML.SetPrefs ("PlayerName", playerName);
 		playerNameInputText.text = "";
 		OnChangePlayer ();
-	}
-
-	public void OnPlayer3Clicked() {
-		playerName = GameObject.Find ("Player3SelectText").GetComponent<Text> ().text;
-		GameObject.Find ("PlayerNameText").GetComponent<Text> ().text = playerName;
-		TAMCXML.SetPrefs ("PlayerName", playerName);
-		playerNameInputText.text = "";
-		OnChangePlayer ();
-	}
-
-	public void OnPlayer4Clicked() {
-		playerName = GameObject.Find ("Player4SelectText").GetComponent<Text> ().text;
-		GameObject.Find ("PlayerNameText").GetComponent<Text> ().text = playerName;
-		TAMCXML.SetPrefs ("PlayerName", playerName);
-		playerNameInputText.text = "";
-		OnChangePlayer ();
-
 	}
 
 	/// <summary>
